The profile keeps five separate mood totals (very happy, happy, unstable, sad, very sad), but nothing lets code treat "a mood" as a value. Any screen that wants to read or bump the total for a given mood has to choose the matching column by hand. Nothing gives the real sum of the five either. The field that looks like a sum is not one: the "total of all five" comment sits on the very-happy column, and the integer total beside them is set elsewhere.

Give the profile one clear way to name a mood, read its total, add to it, and get the true sum of all five. None of this should change what is stored in the database.

The profile row carries five independent integer columns for the moods: `PTotalVHappy`, `PTotalHappy`, `PTotalUnStable`, `PTotalSad` and `PTotalVSad`. Each is a plain auto-property, so the class has no notion of a mood apart from the column names. The program uses them one column at a time. One screen compares `PTotalVHappy` against a fixed number. Others print `PTotalUnStable` or `PTotalSad` into labels. The country picker zeroes `PTotalHappy` and `PTotalVSad` one by one. Code that wants to act on "whichever mood a war outcome produced" has to carry its own switch over five property names. That is the awkwardness I want to remove at the source.

The comments make this worse. The Turkish block above `PTotalVHappy` says it is the total of all five possible states, but the property it documents is just the very-happy counter. The doc on `PTotalCount` already admits that its relation to the moods is not enforced, and the country picker fills it from the chosen country's `CFirst`, not from the moods. So a reader who wants the true sum of the five has no field to trust.

I plan to introduce a small `Mood` enum next to the class, in the same namespace, with the five values in the order the columns are declared: VeryHappy, Happy, UnStable, Sad, VerySad. The member names follow the existing spelling, including `UnStable`, so the enum and the columns line up visibly. On the class I add `GetMoodTotal(Mood)`, which returns the matching column, and `AddMood(Mood, int)`, which adds the amount to that column and returns the new total. I also add a read-only `PMoodTotal` that sums the five columns. That gives the class a real sum without redefining `PTotalCount`.

The main risk is storage. The class is a sqlite-net table. Any new public property with a getter could be picked up as a column, which would change the stored format of existing saves. So `PMoodTotal` carries `[Ignore]`, an attribute from the `SQLite` namespace the file already imports. The two new members are methods, which the mapper never touches, and the enum is a separate type that is never used as a table. The existing columns, their names and their types stay exactly as they are. Every current caller keeps reading and writing the same properties, and the test that builds a profile with an object initializer for `PLevel` and `PName` still compiles.

I considered two alternatives. I rejected making `PTotalCount` a computed sum, because callers assign it directly and the country picker gives it a meaning unrelated to the moods. Changing it would break them and change stored data. I also rejected replacing the five columns with one serialised map keyed by mood, for the same storage reason. Keeping the columns and adding a typed view over them is the least disruptive way to give the class a mood concept.

For an unknown enum value, such as a cast integer outside the five, both methods throw `ArgumentOutOfRangeException` naming the `mood` parameter. That needs `using System;` at the top. Silently ignoring a bad mood would hide bugs in whatever computes war outcomes. `AddMood` does not clamp or reject negative amounts. The columns are plain integers today and nothing stops a caller from lowering them, so adding a rule here would be a new policy rather than the feature asked for. It writes through to the existing property and then reads back through `GetMoodTotal`, so the return value and the column never disagree.

Here is a worked example. Take a profile with `PTotalVHappy` 3, `PTotalHappy` 2, `PTotalUnStable` 0, `PTotalSad` 1 and `PTotalVSad` 0. Today the only way to get the sum is to add the five properties by hand, which gives 6. After the change, `PMoodTotal` returns 6, while `PTotalCount` keeps whatever value was assigned to it. Calling `AddMood(Mood.Sad, 2)` sets `PTotalSad` to 3 and returns 3. `GetMoodTotal(Mood.Sad)` then also gives 3, and `PMoodTotal` becomes 8. A fresh `new MyProfile()` gives 0 for every mood and 0 for the sum.

The comments need fixing alongside. The misleading Turkish block on `PTotalVHappy` becomes a doc comment in the same shape as its four siblings, naming the very-happy running total. The `PTotalCount` doc keeps its caution and points to `PMoodTotal` as the actual sum. The class summary mentions the mood helpers so the enum is discoverable from the type.

Tests should pin several things down. Each enum value must map to its own column in both directions. `AddMood` must change only the targeted column and return the new value. `PMoodTotal` must equal the sum of the five, independently of `PTotalCount`. An out-of-range cast value must throw from both methods. It is also worth checking that a table created from the class still has the same set of columns, so that `PMoodTotal` stays out of the schema.

@@ -1,10 +1,23 @@
 using SQLite;
+using System;
 
 namespace ConquerTheWorld.Models
 {
     /// <summary>
+    /// The five moods a profile keeps a running total for, in the order the totals are declared.
+    /// </summary>
+    public enum Mood
+    {
+        VeryHappy,
+        Happy,
+        UnStable,
+        Sad,
+        VerySad
+    }
+
+    /// <summary>
     /// The player's profile row, holding the home country, the coin total, the current war and the
-    /// mood totals.
+    /// mood totals, with helpers to read and change a mood total by <see cref="Mood"/>.
     /// </summary>
     public class MyProfile
     {
@@ -27,12 +40,12 @@
         public string PCountryName { get; set; }
         /// <summary>
         /// Integer total kept beside the five mood totals below; how it relates to them is not
-        /// enforced here.
+        /// enforced here. The actual sum of the five mood totals is <see cref="PMoodTotal"/>.
         /// </summary>
         public int PTotalCount { get; set; }
-        /*
-         * Tüm Olası 5 Durum Sorgusunun Toplamı 
-         */
+        /// <summary>
+        /// Running total for the Very Happy mood.
+        /// </summary>
         public int PTotalVHappy { get; set; }
         /// <summary>
         /// Running total for the Happy mood, paired with Country.CHappy.
@@ -50,6 +63,14 @@
         /// Running total for the Very Sad mood, paired with Country.CVSad.
         /// </summary>
         public int PTotalVSad { get; set; }
+        /// <summary>
+        /// Sum of the five mood totals. Computed, not stored.
+        /// </summary>
+        [Ignore]
+        public int PMoodTotal
+        {
+            get { return PTotalVHappy + PTotalHappy + PTotalUnStable + PTotalSad + PTotalVSad; }
+        }
         /*
          * Ana Ülkemin sahip olduğu toplam coin miktarı
          */
@@ -82,5 +103,38 @@
          * Mevcut savaşın bitmiş olup olmadığı bilgisi
          */
         public int PIsWarOver { get; set; }
+
+        /// <summary>
+        /// Returns the running total for the given mood.
+        /// </summary>
+        public int GetMoodTotal(Mood mood)
+        {
+            switch (mood)
+            {
+                case Mood.VeryHappy: return PTotalVHappy;
+                case Mood.Happy: return PTotalHappy;
+                case Mood.UnStable: return PTotalUnStable;
+                case Mood.Sad: return PTotalSad;
+                case Mood.VerySad: return PTotalVSad;
+                default: throw new ArgumentOutOfRangeException(nameof(mood));
+            }
+        }
+
+        /// <summary>
+        /// Adds the amount to the running total for the given mood and returns the new total.
+        /// </summary>
+        public int AddMood(Mood mood, int amount)
+        {
+            switch (mood)
+            {
+                case Mood.VeryHappy: PTotalVHappy += amount; break;
+                case Mood.Happy: PTotalHappy += amount; break;
+                case Mood.UnStable: PTotalUnStable += amount; break;
+                case Mood.Sad: PTotalSad += amount; break;
+                case Mood.VerySad: PTotalVSad += amount; break;
+                default: throw new ArgumentOutOfRangeException(nameof(mood));
+            }
+            return GetMoodTotal(mood);
+        }
     }
 }
